The product page only shows a product once its thumbnail has loaded. A slow image holds back everything after it, and a product whose image fails never appears, so nobody can tick it. Every product on the page should show its name and saved tick straight away and be usable while thumbnails arrive; one without an image keeps an empty picture. Since people can then change page during loading, late thumbnails from the old page must not land on the new one. Restoring a tick must also never put anything but that product's ID into the saved selection.

SetProduct does two jobs in a single loop. For each product it starts a WWW request, waits for it, and only if the error is empty does it touch the slot: toggle, sprite, name, label and SetActive all sit inside that one condition. Whether a product exists on the page therefore depends on whether its picture could be fetched, although the name and ID are already in the ProductInformation before any request starts.

Take five products where the third thumbnail fails. Today pindex reaches 2 after the first two, stays at 2 through the failure, and the fourth and fifth products go into slots 2 and 3. Four slots are shown and the third product is simply absent, with nothing to tell the user so. If the first image is merely slow, the whole page stays empty until it arrives. With the new loops all five slots are named, labelled and activated in one pass, slot 2 holds the third product with a null sprite, and the other four pictures follow.

So I split the work into a pass that shows the products and a pass that loads the images. The first needs no network and runs right after the initial yield, which I keep because the base class may rely on that frame. The second still loads one thumbnail at a time. Starting every request together would finish sooner, but it matters much less once names and toggles are up, and going in turn means an abandoned page has at most one request outstanding.

ColliderGamgObject is switched off today only after the last thumbnail. Judging by where that happens, it probably blocks input while a page is being filled. Leaving it until the end would defeat the purpose, since products would be visible but not clickable for as long as all the images together take. I move it to directly after the first pass, when every slot already carries the right name and toggle state. How the object is used in the scene still has to be checked.

Releasing it early opens a case that the old timing probably kept shut: a page change while thumbnails are still loading. A running coroutine would then go on writing sprites into slots that belong to the next page. I give each fill a number, taken from a counter that SetPageOrItems advances. After every wait the coroutine compares its own number with the current one and ends if they differ. Both page animations advance the counter too, so the old page stops loading as soon as it starts to slide, not only when the next list arrives.

Keeping a coroutine handle and stopping it would also work, but the comparison has the advantage that the exit points are explicit and sit right after the yields. A superseded fill also leaves ColliderGamgObject alone if it ends before its first pass, which is right, because the newer fill is the one that should release it. It skips Resources.UnloadUnusedAssets as well, and the fill that runs to completion does that instead.

The number alone does not cover a slot that is cleared with no animation and no new fill. ClearItem resets the slot's name, so before assigning a sprite I also check that the slot still carries the product's ID. A cleared slot then stays empty, at the cost of one string comparison per thumbnail.

The order inside a slot matters as well. Today isOn is set before the name. If the toggle's change event is wired to Select_Click, as its signature suggests, restoring a tick runs that handler while the slot still has its previous name, and the handler probably records that name. Suppose the saved table holds only "A12" and the product lands in a slot that is off and named something else: the table can end up with two entries, one of which is no product on this page. AddProductController checks the Count and copies the Keys into its list, so the stray entry would travel on from there. Naming the slot first means the handler sees "A12", which is already in the table.

I put the slot work in a small ShowProduct method, with the name assigned first and a comment saying why, since that order is easy to undo by accident. It also sets the sprite to null, so a slot reused without being cleared cannot show an earlier product's picture beside a new name. The label text and the 168 by 168 sprite size stay as they are. The header comment describes the old success-only behaviour and has to be rewritten with it.

Tests should pin down four things. A list with one failing path shows every product in list order, the failed one with no sprite. A page change during loading leaves no old thumbnail on the new page. ColliderGamgObject goes inactive before the first image completes. And after returning to a page with a ticked product, the keys of SelectProduts are exactly what they were before.

@@ -1,8 +1,9 @@
 /*
  * Fills a page of reusable product slots from a list of ProductInformation and remembers which
- * products are ticked across page changes. SetPageOrItems starts SetProduct, which loads each
- * thumbnail in turn and fills the next slot only when the load succeeds, restoring its toggle from
- * SelectProduts. Select_Click keeps that table in step with the toggles. The page animations slide
+ * products are ticked across page changes. SetPageOrItems starts SetProduct, which first gives
+ * every product its slot, restoring its toggle from SelectProduts, and then loads the thumbnails
+ * in turn, leaving the picture empty where a load fails. A page change or a newer fill ends the
+ * loading. Select_Click keeps SelectProduts in step with the toggles. The page animations slide
  * List 800 units left or right and then call Complete.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// 选中的产品列表，方便当翻页发生时保存上一次的选择结果
 	/// </summary>
 	public Hashtable SelectProduts=new Hashtable();
+	// Number of the current page fill. A SetProduct that was started with another number belongs
+	// to a page that has been left, and must not touch the slots any more.
+	int PageFill=0;
+
 	public override void ClearItem (GameObject Item){
 		Item.SetActive (false);
 		// The name is reset before the toggle is turned off, so a handler keyed on the name, such
@@ -33,6 +38,8 @@
 	/// <param name="Complete"></param>
 	public override void NextPageAnimation (Transform transform,ChangePageAmimationOnCompleteEvent Complete)
 	{
+		// The page is being left, so its remaining thumbnails are no longer wanted.
+		PageFill++;
 		List.GetComponent<RectTransform>().DOLocalMoveX (-800,UIController.UIObject.AnimSpeed).OnComplete(()=>{
 			Complete();
 			});
@@ -43,6 +50,8 @@
 	/// <param name="Complete"></param>
 	public override void ProPageAnimation (Transform transform,ChangePageAmimationOnCompleteEvent Complete)
 	{
+		// The page is being left, so its remaining thumbnails are no longer wanted.
+		PageFill++;
 		List.GetComponent<RectTransform>().DOLocalMoveX (800,UIController.UIObject.AnimSpeed).OnComplete(()=>{
 			Complete();
 			});
@@ -50,34 +59,47 @@
 
 	public override void SetPageOrItems (ArrayList Items)
 	{
-		StartCoroutine(SetProduct(Items));
+		PageFill++;
+		StartCoroutine(SetProduct(Items,PageFill));
 	}
-	IEnumerator SetProduct(ArrayList templist){
+	IEnumerator SetProduct(ArrayList templist,int fill){
 		yield return null;
+		if(fill!=PageFill){
+			yield break;
+		}
+		for (int i=0; i < templist.Count; i++) {
+			ShowProduct(GameObjectItems[i],(ProductInformation)templist[i]);
+		}
+		// Names and toggles are in place, so the page is usable while the thumbnails load.
+		ColliderGamgObject.SetActive (false);
 		WWW LoadTexture=null;
-		// Counts filled slots. A failed thumbnail skips its product, so with one failure among
-		// five products only four slots fill.
-		int pindex=0;
 		for (int i=0; i < templist.Count; i++) {
 			ProductInformation product=(ProductInformation)templist[i];
 			LoadTexture=new WWW(product.Product_Path);
 			yield return LoadTexture;
-			if(string.IsNullOrEmpty(LoadTexture.error)){
-				if(SelectProduts.Contains(product.Product_ID)){
-					GameObjectItems[pindex].transform.GetComponent<Toggle>().isOn=true;
-				}else{
-					GameObjectItems[pindex].transform.GetComponent<Toggle>().isOn=false;
-				}
-				GameObjectItems[pindex].transform.FindChild("ProductImage").GetComponent<Image>().sprite=GlobeClass.CreatSprite(LoadTexture.texture,168,168);
-				GameObjectItems[pindex].name=product.Product_ID;
-				GameObjectItems[pindex].transform.FindChild("ProductName").GetComponent<Text>().text="编号："+product.Product_Name;
-				GameObjectItems[pindex].SetActive (true);
-				pindex++;
+			if(fill!=PageFill){
+				yield break;
+			}
+			// A slot cleared during the load no longer carries the product ID and stays empty.
+			if(string.IsNullOrEmpty(LoadTexture.error)&&GameObjectItems[i].name==product.Product_ID){
+				GameObjectItems[i].transform.FindChild("ProductImage").GetComponent<Image>().sprite=GlobeClass.CreatSprite(LoadTexture.texture,168,168);
 			}
 		}
 		LoadTexture = null;
-		ColliderGamgObject.SetActive (false);
 		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Shows a product in a slot without its thumbnail, which SetProduct adds once it is loaded
+	/// </summary>
+	void ShowProduct(GameObject Item,ProductInformation product){
+		// The name is set before the toggle, so that Select_Click sees the product ID and not the
+		// slot's previous name when a saved tick is restored.
+		Item.name=product.Product_ID;
+		Item.transform.GetComponent<Toggle>().isOn=SelectProduts.Contains(product.Product_ID);
+		Item.transform.FindChild("ProductImage").GetComponent<Image>().sprite=null;
+		Item.transform.FindChild("ProductName").GetComponent<Text>().text="编号："+product.Product_Name;
+		Item.SetActive (true);
 	}
 
 	public void Select_Click(Toggle Tog){
